Validating an elevator preview model always succeeds, whatever it carries. The requirements and the group settings are the substance of a preview, yet a problem inside any of them goes unnoticed until the preview is used.

Validating the model should also validate each requirement and the settings. Every problem found there should come back with its original message and a member path saying where it sits, such as `Requirements[1].Name` or `Settings.Name`. An empty slot in the requirements array should be reported too. Leaving out the requirements or the settings altogether must remain valid, and the JSON must not change.

The class declares `IValidatableObject`, so anyone who runs the platform's `Validator` over a preview gets an answer from its `Validate` method. At present that method is a bare `yield break`, with a comment admitting that nothing is checked. The answer is therefore always an empty sequence. The summary above it promises to validate all properties of the instance, so the documentation and the behaviour disagree.

The gap matters because of what this model holds. Its summary says it carries requirements and group settings, and those are nested objects. `Validator` does not walk into nested objects by itself: it looks at the attributes of the object it is given and then calls that object's own `Validate`. `Requirements` and `Settings` bear only a `DataMember` attribute, so nothing triggers a look inside them. This model is the one place that knows both children exist, which makes its `Validate` the natural place to descend.

I considered inventing rules for the model itself, such as demanding an identifier or limiting the preview type. The class summary says the same type serves as request and response, and nothing here tells me which members the service insists on. A guessed rule could reject a legitimate preview. Delegating to the children avoids that, because each child applies whatever rules its own type declares, and this model only gathers and labels the results.

For the descent I call `Validator.TryValidateObject` on each child with all properties included, instead of casting the child to `IValidatableObject` and calling that directly. The cast would miss attribute rules such as a required member or a range. `Validator` covers both, although it only reaches a child's own `Validate` once the attribute checks pass, which is its usual behaviour. Whether the child types declare any rules today still has to be checked. If they declare none, the only new result comes from an empty slot, and later rules on them take effect without touching this class.

Results need a location to be useful. A child reports member names relative to itself, so two requirements failing on the same member would look identical. I prefix each name with a path: `Requirements[i].` with a zero-based index for entries, and `Settings.` for the settings. A result without member names concerns the child as a whole, so it gets the bare path. The message text is passed on as it stands, since it belongs to the child's rule.

Null needs a decision in two different places. A null array or null settings means the caller left an optional part out, and I keep that valid. A null entry inside the array is different: the caller claims a requirement at that position and supplies none. It also cannot be handed to a `ValidationContext`, which rejects a null instance. So an empty slot becomes an ordinary validation result, and the remaining entries are still examined.

Take a preview whose `Requirements` holds one sound entry followed by null, with `Settings` null. Under the present lines validation yields nothing and the preview counts as valid. Under the new lines it yields one result with the message "Requirements[1] must not be null." and the member name `Requirements[1]`. As a second case, suppose the settings object yields a result with the message "Too long" on a member called `Name`. Today that never surfaces; afterwards it comes back with the message "Too long" and the member name `Settings.Name`.

The nested context receives the outer one as its service provider, along with the outer items, so a child rule that relies on either still finds them. The outer context is read with a null-conditional access because the present method tolerates being called with null, and I see no reason to take that away. Adding no property keeps the data contract as it is, so serialised previews look the same as before.

On the calling side, `CreateElevatorsPreviewAsync` takes this model as its body, and its signature is unaffected. Whether it validates the body before sending still has to be checked; probably it only serialises it, in which case callers benefit when they validate explicitly. One more thing to check is whether any host binds this model with a framework that already walks into children, because there the same problem might be listed twice.

A test should pin down that a preview with null requirements and null settings is valid, and that an empty array is too. It should assert the exact message and path for an empty slot in the middle of the array, and that a failing entry after that slot is still reported under its own index. A failing settings object should show the `Settings.` prefix, and a child result without member names should come back under the bare path. The child failures depend on rules in the child types, so those tests can use a small subclass with a rule of its own if the types allow it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Request or response for an elevator preview, carrying requirements and group settings.
+    /// Validating the preview also validates the requirements and settings it carries.
     /// </summary>
     [DataContract]
     public class ElevatorsPreviewModel : IEquatable<ElevatorsPreviewModel>, IValidatableObject
@@ -40,7 +41,7 @@
         public string SupplierId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Requirements
+        /// Gets or Sets Requirements. May be null, but validation reports null entries.
         /// </summary>
         [DataMember(Name = "requirements")]
         public Requirements[] Requirements { get; set; }
@@ -52,7 +53,7 @@
         public int? PreviewType { get; set; }
 
         /// <summary>
-        /// Gets or Sets Settings
+        /// Gets or Sets Settings. May be null; otherwise validated together with the preview.
         /// </summary>
         [DataMember(Name = "settings")]
         public EAElevatorGroupSettings Settings { get; set; }
@@ -173,14 +174,58 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the requirements and settings carried by the instance.
+        /// Member names in the results are paths from this model, e.g. "Requirements[0].Name".
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // Always passes; nothing is checked here.
-            yield break;
+            // Validator does not descend into nested objects, so that is done here.
+            if (this.Requirements != null)
+            {
+                for (int i = 0; i < this.Requirements.Length; i++)
+                {
+                    string path = "Requirements[" + i + "]";
+                    foreach (var result in ValidateNested(this.Requirements[i], path, validationContext))
+                        yield return result;
+                }
+            }
+
+            if (this.Settings != null)
+            {
+                foreach (var result in ValidateNested(this.Settings, "Settings", validationContext))
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates a nested object and reports its results relative to this model
+        /// </summary>
+        /// <param name="value">Nested object to be validated</param>
+        /// <param name="path">Path of the nested object within this model</param>
+        /// <param name="validationContext">Validation context of this model</param>
+        /// <returns>Validation results with prefixed member names</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateNested(object value, string path, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(path + " must not be null.", new[] { path });
+                yield break;
+            }
+
+            var nestedContext = new System.ComponentModel.DataAnnotations.ValidationContext(value, validationContext, validationContext?.Items);
+            var nestedResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(value, nestedContext, nestedResults, true);
+
+            foreach (var nested in nestedResults)
+            {
+                string[] memberNames = nested.MemberNames.Select(name => path + "." + name).ToArray();
+                // Without member names the result concerns the nested object as a whole.
+                if (memberNames.Length == 0)
+                    memberNames = new[] { path };
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(nested.ErrorMessage, memberNames);
+            }
         }
     }
 }
